The parser tests do not check what happens when a SOAP header's message and schema element are declared but the binding no longer asks for that header. Cover this for PlaceOrder: the unbound header and its children must not appear, while everything else does, so forms never request needless fields.

LoadParser takes no arguments and always hands the parser Orders.wsdl exactly as it is on disk, in third-party mode. A test that goes through it can only vary the operation name, as the CancelOrder case does. The situation I care about lies in the document: a header can be fully declared as a message and a schema element, yet an operation carries it only if the binding names it. A parser that collected headers from declarations would look right on a document where every declared header is bound, and would offer fields the service never asked for on others.

I want the loader to be able to leave one header out of the binding. An optional string naming the header's part does that, and its null default keeps LoadParser() loading the same unmodified document. A second WSDL file would also work, but it would duplicate nearly everything for one missing line and could drift from the first. Selecting on the part attribute with any element name avoids a namespace manager, since that attribute is what a SOAP header in a binding uses to point at its message part. I remove only that node and leave the message and the schema element declared, because their presence is what gives the case its meaning.

With LoadParser("Auth") and PlaceOrder, the expected names run from Order through Quantity, then TraceHeader, CorrelationId and OrderNumber, with no AuthHeader, UserName or Ticket. Comparing the full ordered list catches both a leftover child and a neighbour lost by mistake. I also check that CorrelationId still hangs under TraceHeader and that OrderNumber is still Output, so that dropping one header does not disturb what follows it.

If a later test passes a part that no header has, SelectSingleNode returns null and the removal throws. I am content with that: a misspelt part should fail loudly instead of quietly testing the full document. The CancelOrder case passes no part, so it still expects an empty result from the unmodified document.

@@ -9,10 +9,16 @@
 {
     public class WSDLParserTests
     {
-        static WSDLParser LoadParser()
+        static WSDLParser LoadParser(string strUnboundHeaderPart = null)
         {
             XmlDocument objWSDL = new XmlDocument();
             objWSDL.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Orders.wsdl"));
+            if (strUnboundHeaderPart != null)
+            {
+                // Only the binding's header goes; its message and schema element stay declared.
+                XmlNode objHeader = objWSDL.SelectSingleNode("//*[@part='" + strUnboundHeaderPart + "']");
+                objHeader.ParentNode.RemoveChild(objHeader);
+            }
             // Third-party mode reads the four schema URIs from the test project's appSettings.
             return new WSDLParser(objWSDL, true);
         }
@@ -89,6 +95,17 @@
         }
 
         [Fact]
+        public void HeaderThatTheBindingDoesNotNameGivesNoElements()
+        {
+            List<InfopathElementDetails> lstElements = LoadParser("Auth").ParseWSDL("PlaceOrder");
+            Assert.Equal(new[] { "Order", "Customer", "Status", "Line", "Material", "Quantity", "TraceHeader", "CorrelationId", "OrderNumber" },
+                         lstElements.Select(e => e.ElementName).ToArray());
+            Dictionary<string, InfopathElementDetails> objByName = lstElements.ToDictionary(e => e.ElementName);
+            Assert.Equal(objByName["TraceHeader"].ElementUniqueID, objByName["CorrelationId"].ParentID);
+            Assert.Equal(InfopathElementScope.Output, objByName["OrderNumber"].ElementScope);
+        }
+
+        [Fact]
         public void UnknownOperationFindsNoMessagesAndGivesNoElements()
         {
             Assert.Empty(LoadParser().ParseWSDL("CancelOrder"));
